In the lobby, stepping through cars with next and previous changes the selection, but nothing tells the player which car is picked. The car-name label is never filled in, and the choice is forgotten, because the next launch still reads the old saved car. The lobby should show the selected car's name from the start, and a new pick should carry over to the next launch.

Right now `Start` reads the saved car index from PlayerPrefs under "Car" and uses it to pick `Cars[car]` for spawning. `NextCar` and `PrevCar` move `car` within 0 to `Cars.Length - 1`, but they only change the field. The `CarName` text field is declared and the lobby scene wires a "CarName" label into it, yet the class never writes to it. So the player steps through cars blind. And since `Start` reads the index again from PlayerPrefs on the next scene load, the pick made in the menu is lost. Leaving goes through `Application.LoadLevel(0)`, and the next spawn uses the old saved value.

I want one small routine that puts the selected prefab's name into `CarName`. `Start` calls it right after reading the saved index. `NextCar` and `PrevCar` call it, through a second routine that first writes `car` back under the same "Car" key. Writing through the existing key keeps the stored format exactly as it is: an int index that `Start` already understands. Another option is to refresh the label every physics step in `FixedUpdate`, the way `Menu` and `Pause` are. But the name only changes when the index changes, so updating at those two points is enough and avoids a string assignment every step. I also keep the saving on the explicit next and previous actions rather than in `Start`. That way simply launching a race never rewrites the preference.

There are edge cases. `CarName` may be unassigned in a scene that has no lobby, so the display routine skips the write when it is null. In the race path of `Start`, `Cars[car]` is never indexed today. A stale saved index beyond the prefab array must not start throwing there, so the display also checks that `car` lies within `Cars`. When next or previous is pressed at an end of the range, the index does not move, and nothing is saved or refreshed. That matches the current bounds exactly. The comment in `Start` about the index gets a short addition saying the choice is now saved.

Take an example with three car prefabs and a saved Car of 0. Today, pressing next sets `car` to 1, the label keeps its placeholder text, and PlayerPrefs still holds 0, so the next launch spawns `Cars[0]`. With the change, the label shows `Cars[0].name` as soon as the scene starts. After pressing next it shows `Cars[1].name`, and "Car" holds 1, so the next launch spawns `Cars[1]`. Pressing next twice more leaves `car` at 2 on the second press, and the saved value stays 2.

A test should build the lobby with a few prefabs and check that `CarName.text` equals the first prefab's name after `Start`. It should then call `NextCar` and check both the label and `PlayerPrefs.GetInt("Car")`. Finally it should confirm that `PrevCar` at index 0 leaves both untouched. Existing callers keep working, because `NextCar`, `PrevCar` and the fields keep their names and signatures.

@@ -58,8 +58,10 @@
 
 	public virtual void Start()
 	{
-		// Index into Cars; NextCar and PrevCar move it only within 0 to Cars.Length - 1.
+		// Index into Cars; NextCar and PrevCar move it only within 0 to Cars.Length - 1 and save
+		// the new choice under the same key.
 		car = PlayerPrefs.GetInt("Car");
+		ShowCarName();
 		if (PlayerPrefs.GetInt("LAN") == 0)
 		{
 			// Race holds a one-based race number, so a saved 2 activates Races[1]; zero or less
@@ -162,6 +164,7 @@
 		if (car < Cars.Length - 1)
 		{
 			car++;
+			SaveCar();
 		}
 	}
 
@@ -170,6 +173,24 @@
 		if (car > 0)
 		{
 			car--;
+			SaveCar();
+		}
+	}
+
+	public virtual void SaveCar()
+	{
+		// Stores the choice under the Car key that Start reads, so the next launch spawns it.
+		PlayerPrefs.SetInt("Car", car);
+		ShowCarName();
+	}
+
+	public virtual void ShowCarName()
+	{
+		// Shows the selected prefab's name in the lobby; a scene without the label, or a saved
+		// index outside Cars, leaves it unchanged.
+		if (CarName != null && car >= 0 && car < Cars.Length)
+		{
+			CarName.text = Cars[car].name;
 		}
 	}
 
